Several of the small-parts tests check a handful of behaviours in one method, so the first failing assertion hides the rest and the test name does not say which behaviour broke. The OnValidate test also promises more than it checks. No fixture gives the helper two hidden base methods to choose between, and the body of the overriding fixture never runs. Please give the distinct behaviours their own tests, keep every existing check, and cover those two OnValidate situations. Sharpen the list, slider and property setter checks where a split would weaken them. Some test names will change.

The tests here work, but most of them are small scripts and not single cases. The OnValidate test is the clearest example: it builds a DerivedValidate, a WithValidate and an OverrideValidate in turn and asserts on each. If the first tuple comparison fails, xUnit stops the method and I learn nothing about the plain or the overriding object. The three are independent, so nothing justifies tying their outcomes together.

Reading that test closely also shows a gap between its name and its content. It says the nearest base method is called, but the two fixtures that have a counted base, DerivedValidate and OverrideValidate, both sit directly on WithValidate. With only one counted base declaration available, a helper that picks a farther base and a helper that picks the nearer one both give Calls 1 and OwnCalls 0. The word nearest is not tested by these objects.

To settle it I need a third level. A class that derives from DerivedValidate and hides OnValidate once more gives the helper two counting base methods, one in DerivedValidate and one in WithValidate. If the helper does what the name says, the counts read as Calls 0, OwnCalls 1 and LowestCalls 0. A helper that walks too far up gives 1, 0, 0, and one that calls the object's own method gives 0, 0, 1. The two mistakes and the right answer are all distinguishable, because each declaration has its own field.

I use hiding and not a second override for this fixture on purpose. With overrides, a call that dispatches virtually ends in the lowest body whichever declaration was looked up, so a wrong lookup and a wrong dispatch would be mixed together. Hidden methods are separate methods, and the counters then report the lookup alone. Dispatch is what OverrideValidate is for.

OverrideValidate has a gap of its own. Its comment says it reaches the base through the helper, as an override does, and its body calls InvokeEditorOnValidate on itself under a counter that stops endless recursion. Yet the test calls the helper from outside and expects OwnCalls to be 0, which means that body is never entered. The situation the fixture is written for, an override asking for its base, goes unchecked.

The method is protected, so the test cannot call it directly. A small public method on the fixture that simply calls OnValidate is enough, and it keeps the signature under test as it is. Going through it, the override counts itself once, the helper is asked for the base, and WithValidate counts once, so the expected pair is Calls 1 and OwnCalls 1. If the helper dispatched back into the override, the guard would let the second entry count and return, leaving Calls 0 and OwnCalls 2. That is a clean failure and not a stack overflow.

I keep the outside call on the override as its own test too. It pins that the helper passes over the override's body, while the new one pins that the call works from within that body. They differ in who starts the chain, and either could break separately if the helper ever kept some state about calls in progress.

The raycast test joins two claims about EmptyForRaycast: an empty mesh and a hit at the centre. Both need the same canvas, raycaster, child object and one frame, so I move that setup into a shared creation method and let each claim have its own test. The frame stays inside the shared setup, so both tests see the object at the same moment as today. The comment about the raycaster speaks of the raycast below, which no longer fits there, so its wording becomes general.

The slider handler gets the same treatment, with one trap. The colour check uses Assert.All over mesh.Vertices, and Assert.All passes when the collection is empty. Today the count of 8 is asserted earlier in the same method, so an empty mesh cannot slip through. Once the colour check stands alone it would, so it has to state the count of 8 itself before looking at the colours. I leave the vertex and index counts together with the point positions, because all of them describe one shape.

I consider trying other sizes than 40 x 20 for the arrows, but the present numbers do not settle how they scale. A tip at 5 could come from the width or from the height, and guessing the rule would put my assumption into the test as if it were a requirement. The existing size stays the only one.

For ItemDataList I separate only the empty list from the filled one. Get returning null, Remove returning false and Add rejecting null all happen before any item exists, so they need nothing from the later steps. I also assert that Count is still 0 after the rejected null, since an exception thrown after the item was stored would otherwise go unnoticed. The comment that points at the y of 3 below has to point at the next test.

The filled list I keep as one sequence. Get at a y of 1.7 returns b, while removing at a y of 1 leaves b to be found at zero. Those results do not make it obvious that Get and Remove count positions alike, so cutting the run into pieces with my own idea of the positions is risky. What I can add safely is Count: 2 after the second a is refused, and 1 after the removal. Without the first, a list that returned false but stored the duplicate anyway could only be caught indirectly.

PropertyComparer falls naturally into an equal value and a changed one. In the equal case, setting 1 over 1 returns false and leaves seen at 0; I add that value is still 1 afterwards. In the changed case, each local starts afresh, and setting 2 over 1 still yields seen 2, before 1 and value 2. The starting state is the same as the old test had at that point, since the equal call changes neither value nor seen.

An alternative would be a theory with rows for the OnValidate cases, but the fixtures have different types and different counters, so the rows would need factories and casts that hide the very numbers being compared. Plain facts read better here. No expectation that holds today is dropped; the cost is that anyone who selects some of these tests by name probably has to adjust the filter.

@@ -2,8 +2,8 @@
  * Tests small UI parts one at a time: a raycast-only graphic, the slider handler's arrow mesh, the
  * item data list, the change-only property setter and the editor OnValidate helper. xUnit builds a
  * new class instance for each test, so the constructor's Engine.Reset runs before every one. The
- * nested types are fixtures: Item is bare item data, and the three validate classes give the
- * helper a plain, an overriding and a hiding OnValidate to choose between.
+ * nested types are fixtures: Item is bare item data, and the four validate classes give the
+ * helper a plain, an overriding, a hiding and a twice hidden OnValidate to choose between.
  */
 using System;
 using System.Linq;
@@ -60,6 +60,14 @@
         {
             public int OwnCalls;
 
+            /// <summary>
+            /// Lets a test start the override itself, which is protected.
+            /// </summary>
+            public void RunOnValidate()
+            {
+                OnValidate();
+            }
+
             // Reaches the base through the helper, as an override does; the count stops a helper
             // that dispatches back here from recursing for ever.
             protected override void OnValidate()
@@ -82,30 +90,66 @@
             }
         }
 
-        [Fact]
-        public void EmptyForRaycastDrawsNothingButCatchesRaycasts()
-        {
-            // The canvas carries a GraphicRaycaster because the raycast below only finds graphics
-            // under such a raycaster.
+        /// <summary>
+        /// Hides the method a second time, so two base classes each declare a counting one and
+        /// only the nearer is the right choice.
+        /// </summary>
+        private class TwiceHiddenValidate : DerivedValidate
+        {
+            public int LowestCalls;
+
+            protected new void OnValidate()
+            {
+                LowestCalls++;
+            }
+        }
+
+        /// <summary>
+        /// An EmptyForRaycast on a canvas of its own, after one frame.
+        /// </summary>
+        private static EmptyForRaycast CreateEmptyForRaycast()
+        {
+            // The canvas carries a GraphicRaycaster because a raycast only finds graphics under
+            // such a raycaster.
             var canvas = new GameObject("Canvas");
             canvas.AddComponent<Canvas>();
             canvas.AddComponent<GraphicRaycaster>();
             var go = UICreator.CreateUIObject("Empty", canvas);
             var graphic = go.AddComponent<EmptyForRaycast>();
-            // The mesh is read after one frame; it has no vertices, yet the raycast at the
-            // object's centre still reports the object.
             Engine.RunFrames(1);
+            return graphic;
+        }
+
+        [Fact]
+        public void EmptyForRaycastDrawsNothing()
+        {
+            var graphic = CreateEmptyForRaycast();
             Assert.Equal(0, graphic.LastMesh.currentVertCount);
+        }
+
+        [Fact]
+        public void EmptyForRaycastCatchesRaycasts()
+        {
+            // Without a single vertex, the raycast at the object's centre still reports the object.
+            var go = CreateEmptyForRaycast().gameObject;
             Assert.Contains(Pointer.RaycastAll(Pointer.CenterOf(go)), r => r.gameObject == go);
         }
 
-        [Fact]
-        public void SliderHandlerDrawsTwoMirroredBlackArrows()
+        /// <summary>
+        /// A slider handler of 40 x 20 whose mesh is already built.
+        /// </summary>
+        private static SliderHandler CreateSliderHandler()
         {
             var go = UICreator.CreateUIElementRoot("Handler", new Vector2(40, 20));
             var handler = go.AddComponent<SliderHandler>();
             handler.Rebuild();
-            var mesh = handler.LastMesh;
+            return handler;
+        }
+
+        [Fact]
+        public void SliderHandlerDrawsTwoMirroredArrows()
+        {
+            var mesh = CreateSliderHandler().LastMesh;
             // Each arrow is four points, a tip and three on its base, drawn as two triangles: 8
             // vertices and 4 x 3 = 12 indices.
             Assert.Equal(8, mesh.currentVertCount);
@@ -119,18 +163,34 @@
                 new Vector2(5, 0), new Vector2(10, -2.5f), new Vector2(10, 0), new Vector2(10, 2.5f),
                 new Vector2(-5, 0), new Vector2(-10, 2.5f), new Vector2(-10, 0), new Vector2(-10, -2.5f)
             }, points);
+        }
+
+        [Fact]
+        public void SliderHandlerDrawsItsArrowsInBlack()
+        {
+            var mesh = CreateSliderHandler().LastMesh;
+            // Assert.All passes on an empty mesh, so the count is checked first.
+            Assert.Equal(8, mesh.currentVertCount);
             Assert.All(mesh.Vertices, v => Assert.Equal((Color32)Color.black, v.color));
         }
 
         [Fact]
-        public void ItemDataListKeepsOrderWithoutDuplicates()
+        public void ItemDataListWhenEmptyFindsAndRemovesNothing()
         {
             var list = new ItemDataList();
             // On an empty list Get returns null and Remove false rather than throwing; only a
-            // filled list rejects an index out of range, as the y of 3 below shows.
+            // filled list rejects an index out of range, as the y of 3 in the next test shows.
             Assert.Null(list.Get(Vector2.zero));
             Assert.False(list.Remove(Vector2.zero));
+            // The refused null is not stored either.
             Assert.Throws<ArgumentNullException>(() => list.Add(null));
+            Assert.Equal(0, list.Count);
+        }
+
+        [Fact]
+        public void ItemDataListKeepsOrderWithoutDuplicates()
+        {
+            var list = new ItemDataList();
             var a = new Item();
             var b = new Item();
             Assert.True(list.Add(a));
@@ -138,24 +198,34 @@
             // Adding a again is refused although b, with every field equal to a, was accepted, so
             // duplicates are found by instance and not by value.
             Assert.False(list.Add(a));
+            Assert.Equal(2, list.Count);
             // A y of 1.7 reaches the second of two items instead of throwing, so a fractional
             // index is not rounded up to 2.
             Assert.Same(b, list.Get(new Vector2(0, 1.7f)));
             Assert.Throws<ArgumentOutOfRangeException>(() => list.Get(new Vector2(0, 3)));
             Assert.True(list.Remove(new Vector2(0, 1)));
+            Assert.Equal(1, list.Count);
             Assert.Same(b, list.Get(Vector2.zero));
             Assert.True(list.Clear());
             Assert.Equal(0, list.Count);
         }
 
         [Fact]
-        public void PropertyComparerSetsOnlyOnChange()
+        public void PropertyComparerIgnoresAnEqualValue()
         {
             var value = 1;
             var seen = 0;
             // An equal value returns false without calling the callback.
             Assert.False(PropertyComparer.SetProperty(ref value, 1, v => seen = -1));
             Assert.Equal(0, seen);
+            Assert.Equal(1, value);
+        }
+
+        [Fact]
+        public void PropertyComparerCallsBackBeforeSettingANewValue()
+        {
+            var value = 1;
+            var seen = 0;
             var before = 0;
             // The callback reads value through the closure and finds 1, so it runs with the new
             // value before the field is written: seen 2, before 1, value 2 afterwards.
@@ -166,15 +236,44 @@
         [Fact]
         public void InvokeEditorOnValidateCallsTheNearestBaseOne()
         {
+            // WithValidate and DerivedValidate both declare the method above this object's own;
+            // only the nearer of them, DerivedValidate, may count.
+            var lowest = new GameObject("Lowest").AddComponent<TwiceHiddenValidate>();
+            UnityEditorUtils.InvokeEditorOnValidate(lowest);
+            Assert.Equal((0, 1, 0), (lowest.Calls, lowest.OwnCalls, lowest.LowestCalls));
+        }
+
+        [Fact]
+        public void InvokeEditorOnValidatePassesOverAHidingMethod()
+        {
             var derived = new GameObject("Derived").AddComponent<DerivedValidate>();
             UnityEditorUtils.InvokeEditorOnValidate(derived);
             Assert.Equal((1, 0), (derived.Calls, derived.OwnCalls));
+        }
+
+        [Fact]
+        public void InvokeEditorOnValidateDoesNotCallTheObjectsOwnMethod()
+        {
             var plain = new GameObject("Plain").AddComponent<WithValidate>();
             UnityEditorUtils.InvokeEditorOnValidate(plain);
             Assert.Equal(0, plain.Calls);
+        }
+
+        [Fact]
+        public void InvokeEditorOnValidatePassesOverAnOverride()
+        {
             var over = new GameObject("Override").AddComponent<OverrideValidate>();
             UnityEditorUtils.InvokeEditorOnValidate(over);
             Assert.Equal((1, 0), (over.Calls, over.OwnCalls));
         }
+
+        [Fact]
+        public void InvokeEditorOnValidateReachesTheBaseFromInsideAnOverride()
+        {
+            // A helper that dispatched back into the override would leave 0 and 2 here.
+            var over = new GameObject("Override").AddComponent<OverrideValidate>();
+            over.RunOnValidate();
+            Assert.Equal((1, 1), (over.Calls, over.OwnCalls));
+        }
     }
 }
